PDFOSNAP is an on/off switch, but its prompt understands only the digits 0 and 1. Typing "off" gets a message demanding an integer, and flipping the switch means reading the current value first and then typing the other digit. The prompt should also take ON, OFF and TOGGLE, with T as a short form, in any letter case, and should offer those words. Rejected text should be answered with what is accepted. The closing message should name the state beside the number. Program code should be able to flip the switch without a prompt. Numeric entry and the stored 0/1 value stay as they are.

The class describes itself as an underlay snap switch with the values 0 and 1, and the valid range runs from MinCount to MaxCount, which is 1. So there are only two states, and people think of them as on and off. Yet the prompt reads "PDFOSNAP (pdfosnap 0-1)" followed by the current number, and OnText hands whatever is typed to TryParseCount. The comment above that call even gives "yes" as an example of text that is turned away.

The cause is that text entry treats the switch as a small integer and nothing more. TryParseCount ends in a range check on a number, so a word has no path to a value. The reply to a rejected word, "phải là số nguyên từ 0 đến 1", is accurate for a number field but not much help to somebody who has just typed a perfectly clear "off".

The second awkwardness is flipping. With two states, the most natural request is "the other one". At present a user has to read the number in angle brackets, work out its opposite and type that. Code that runs the command without a prompt is in a similar position: RunPdfosnap with only a context re-applies the current value, and the other overload wants an explicit count, so the caller must compute the opposite itself.

I want words translated to a number at the edge and nothing further in to change. The header comment says the switch lives in ctx.Settings.PdfosnapCount as 0 or 1, and saved drawings or settings probably depend on that. Turning the property into a boolean or an enum would reach well beyond this command for no gain at the prompt. A word therefore becomes 0 or 1 before it is stored, and the stored form remains what it is.

The obvious shortcut is to teach TryParseCount the words directly. I decide against it for two reasons. It is public and its name promises a count, so other code may be using it to check numeric input, and that code would start accepting "on" without asking. It also receives only the text, whereas a toggle needs the current setting. A separate TryParseEntry that takes the settings, tries TryParseCount first and only then looks at words keeps the numeric contract intact and puts the wider grammar where it belongs.

Trying the number first also means that every text accepted today gives the same value tomorrow. None of the words can be read as an integer, so the two grammars do not overlap and the order creates no ambiguity. It merely makes it easy to see that numeric entry is untouched.

For the words I compare the trimmed text in invariant upper case against ON, OFF, TOGGLE and T. Invariant casing matters because a keyword must not depend on the machine's culture. I don't want general prefix matching: "O" could begin either ON or OFF, and guessing there would set the switch wrongly half of the time. T is the only short form, since it can mean only one thing. "O" is therefore rejected like any other unknown text, and the comment on the keywords says why.

Toggling needs care over its starting point. The prompt shows the resolved value, so a stored number outside the range is displayed as the default. If the flip worked from the raw stored number, a stored 2 would be shown as 1 and could then turn into something the user did not expect. ToggledCount therefore goes through ResolveCount: what is shown is what gets flipped. Both the typed word and the new static TogglePdfosnap use that one helper, so the two routes cannot drift apart.

Take a stored value of 1 and the entry "off". Under the present lines TryParseCount returns false, the integer message appears and OnText returns CommandResult.Continue, so the switch is still 1 and the command is still waiting. Under the new lines TryParseEntry fails on the number, matches OFF and yields 0, so the command goes on past the rejection branch. The closing message then reads "PDFOSNAP = 0 (OFF).".

Take a stored value of 2 and the entry "t". Today the prompt shows 1 and the entry is refused. With the change, ResolveCount gives 1, the flip gives 0, and 0 is what gets stored. A second "t" in a later run starts from 0 and gives 1. By contrast, the entry "2" is refused before and after; only the wording of the reply differs, because it now lists 0, 1, ON, OFF and TOGGLE (T).

The messages have to keep up with the grammar. The prompt gains "[ON/OFF/Toggle]" so that the words can be discovered, while the number in angle brackets stays. FormatRecorded gets the state in parentheses after the number, since after a toggle the user has not said which state they asked for and should not have to translate the digit. I leave FormatStatus alone: it prints count and lastRun as name-value pairs, and that is closer to a diagnostic line than to an answer.

TogglePdfosnap hands the flipped number to the RunPdfosnap overload that takes a count, so it follows the same route as any explicit value. According to the header comment that route ends in Finish, which sets the last-run flag, reports and redraws. Writing the property directly inside the toggle would risk skipping one of those steps. I also leave the existing RunPdfosnap overloads with their present meaning, because re-applying the current value is a different request from reversing it.

Two comments would become incomplete otherwise. The header says that text entry and the RunPdfosnap overloads are the routes that store a value, so it has to mention the words and the toggle. The note in OnText about rejected text should also list what is now accepted. The class summary is worth widening too, as it is the first thing a reader meets.

Tests should pin the table of entries: "0", "1", "on", "OFF", "Toggle" and "t" from each starting value, plus "O", "yes" and "2" returning Continue with the setting unchanged. One case should toggle from an out-of-range stored value and expect 0. Another should check that TryParseCount still returns false for "on", as that is the contract I am deliberately keeping. The text of FormatRecorded deserves an assertion for both states, and any existing check of the old wording "PDFOSNAP = 1." has to be looked for and brought into line.

@@ -1,6 +1,8 @@
 /*
  * Holds the underlay snap switch, 0 or 1, in ctx.Settings.PdfosnapCount, with a default of 1. Text
- * entry and the static RunPdfosnap overloads both validate and store the value. Both then end in
+ * entry takes a number or one of the words ON, OFF and TOGGLE (T), which TryParseEntry turns into a
+ * number. The static RunPdfosnap overloads work on numbers only, and TogglePdfosnap flips the
+ * current one. Every route validates and stores the value. All of them then end in
  * Finish, which sets PdfosnapLastRun, reports the value and redraws. Reading goes through
  * ResolveCount, which hides out-of-range stored values behind the default, while ReportCurrent and
  * Finish call EnsureDefaults to write that default back.
@@ -10,7 +12,10 @@
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>Underlay snap switch (0/1).</summary>
+/// <summary>
+/// Underlay snap switch (0/1). The prompt also takes ON, OFF and TOGGLE; the stored value is always
+/// the number.
+/// </summary>
 public sealed class PdfosnapCommand : CadCommandBase
 {
     /// <summary>
@@ -20,13 +25,23 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words accepted at the prompt in place of a number, in any letter case. "O" alone is not
+    /// accepted, because it could begin either ON or OFF.
+    /// </summary>
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "TOGGLE";
+    public const string ToggleShortcut = "T";
+
     public override string Name => "PDFOSNAP";
 
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the resolved value, so an invalid stored number appears as the default.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"PDFOSNAP (pdfosnap 0-1) <{current}>:";
+        // The words in brackets are the ones TryParseEntry understands.
+        Prompt = $"PDFOSNAP (pdfosnap 0-1) [ON/OFF/Toggle] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,10 +54,11 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // Invalid text such as "2" or "yes" keeps the command waiting with Continue.
-        if (!TryParseCount(trimmed, out int count))
+        // "0", "1", "on", "off", "toggle" and "t" all become a number to store. Anything else, such
+        // as "2" or "yes", keeps the command waiting with Continue.
+        if (!TryParseEntry(trimmed, ctx.Settings, out int count))
         {
-            ctx.Msg("PDFOSNAP: pdfosnap phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("PDFOSNAP: hãy nhập 0, 1, ON, OFF hoặc TOGGLE (T).");
             return CommandResult.Continue;
         }
 
@@ -78,6 +94,13 @@
     /// </summary>
     public static CommandResult RunPdfosnap(CommandContext ctx) =>
         RunPdfosnap(ResolveCount(ctx.Settings), ctx);
+
+    /// <summary>
+    /// Flips the switch without a prompt: 1 becomes 0 and 0 becomes 1. An invalid stored value
+    /// counts as the default, so it flips to 0.
+    /// </summary>
+    public static CommandResult TogglePdfosnap(CommandContext ctx) =>
+        RunPdfosnap(ToggledCount(ctx.Settings), ctx);
 
     public static CommandResult RunPdfosnap(int count, CommandContext ctx)
     {
@@ -122,11 +145,49 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads what a user may type at the prompt: a number that TryParseCount accepts, or one of the
+    /// keywords. The settings supply the current value for TOGGLE and are not modified.
+    /// </summary>
+    public static bool TryParseEntry(string input, DraftingSettings settings, out int count)
+    {
+        // Numbers come first, so numeric entry behaves exactly as TryParseCount defines it.
+        if (TryParseCount(input, out count))
+            return true;
+
+        // Invariant casing keeps the keywords independent of the machine's culture.
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case OnKeyword:
+                count = MaxCount;
+                return true;
+            case OffKeyword:
+                count = MinCount;
+                return true;
+            case ToggleKeyword:
+            case ToggleShortcut:
+                count = ToggledCount(settings);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The opposite of the resolved value, so the number shown in the prompt is the one flipped.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings) =>
+        ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
         $"PDFOSNAP hiện tại: count={ResolveCount(settings)}, lastRun={(settings.PdfosnapLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"PDFOSNAP = {ResolveCount(settings)}.";
+        $"PDFOSNAP = {ResolveCount(settings)} ({FormatState(settings)}).";
+
+    /// <summary>The resolved value as a word: ON for 1, OFF for 0.</summary>
+    public static string FormatState(DraftingSettings settings) =>
+        ResolveCount(settings) == MinCount ? OffKeyword : OnKeyword;
 }
